The scatter-win animation for this slot plays the same fixed animation name, "repeated", on every reel engine. The name is written into the code, although the reels, win lines and timing are already picked per engine. A slot whose engines carry different scatter artwork therefore cannot give one engine its own win animation.

Slot setup code should be able to choose the scatter-win animation name for a single engine, and to take that choice back. Engines nobody configures must keep playing "repeated", and the existing container registration must keep working as it is.

CreateAction builds one ScatterScaleAction for the engine index it receives. The arguments around the animation name follow that index: the sub view reels, the sub win lines, the game config behind the spin timing, the scatter icon indices and the object to scale. The animation name does not. It is the literal "repeated", so engine 0 and engine 1 always ask for the same animation, whatever their icons contain.

That is awkward in a class whose whole purpose is to treat engines separately. The comment in GetObjectsToScale says the holder name is formatted with the engine index, so the scene side already allows for differences between engines. If the scatter icon on the second engine has a differently named win animation, the only way to use it today is to change the literal, and that changes it for the first engine too.

I want a sparse setting: a name stored against an engine index, with "repeated" as the answer for any index that has none. A dictionary fits this better than a list. A list would have to be as long as the set of engines, and a setup that only cares about engine 1 would still have to fill in engine 0. The header comment says every per-engine collection needs an entry for each engine, so it has to state that these names are the exception.

The other candidate is a constructor argument. The constructor takes seven services, and I know the slot's progressive module registers the type with a plain RegisterType call. An extra string or dictionary argument would put a value into that list which the container has no natural way to supply, and the registration would start to depend on how it treats defaults. A public SetAnimationName method leaves the constructor alone, so that registration keeps compiling and yields a provider that behaves as it does now. I also considered a name template with an index placeholder, like the holder name, but it forces a numbering scheme on the artwork and cannot express one engine being the odd one out.

Two inputs show the effect. With nothing configured, CreateAction(0) passes "repeated" under the present lines, and under the new ones GetAnimationName(0) finds no entry and returns DefaultAnimationName, which is the same text. After SetAnimationName(1, "burst"), CreateAction(1) passes "burst" while CreateAction(0) still passes "repeated". Under the present lines both indices give "repeated", and nothing outside the class can alter that.

Passing null as the name removes the entry, so the engine goes back to the default. I prefer this to storing the null, because a stored null would travel on as the animation name, and I would have to check what ScatterScaleAction does with it. It also provides the way to take a choice back without a second public method. Removing an index that was never set is harmless, since Dictionary.Remove simply returns false. An empty string is stored and passed on like any other name, as I see no reason to give it a special meaning.

An index with no matching engine is stored and probably never read, because names are only looked up for the indices handed to CreateAction. I do not check the index against ReelEngines when the name is set. Setup code may well run before the engines are populated, and a range check there could reject a perfectly good index. The cost is that a mistyped index goes unnoticed and the intended engine keeps the default, which is a mild failure.

Timing matters a little. The lookup happens inside CreateAction, so a name affects actions built after it is set and leaves an already built action alone. I say so in the method's documentation. The setting also lives on the provider instance, so setup code must configure the same instance that later builds the action. Whether the container shares one instance still has to be checked by whoever first uses the setting; an activation hook on the registration would probably cover either case. The summary on CreateAction says "repeated" is what gets passed, so that sentence has to change as well.

A test should pin down four things: an unconfigured provider passes "repeated" for every engine; a name set for index 1 reaches only that engine; setting a second name for the same index replaces the first; and null restores "repeated". The sounds, icon indices and scaled object passed beside the name should be asserted unchanged in the configured case, since the name is the only argument meant to vary.

@@ -4,7 +4,10 @@
  * view reels, win lines, game config, scatter icon indices and scene holder. Every per-engine
  * collection it reads must therefore have an entry for each engine. Spin timing comes from the
  * free-spin config while autospins are on, and from the regular config otherwise.
+ * The animation names given to SetAnimationName are the one exception to the entry-per-engine
+ * rule: an engine without a name of its own plays the default animation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.Sounds;
@@ -29,6 +32,11 @@
         private readonly IMultiEngineSlotParams _multiSlotParams;
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly IMultiReelEngine _multiReelEngines;
+
+        private const string DefaultAnimationName = "repeated";
+        // Holds only the engines that differ from the default, keyed by engine index.
+        private readonly Dictionary<int, string> _animationNames = new Dictionary<int, string>();
+
         public Slot276ScatterWinActionProvider(IMultiEngineResponseHolder responseHolder, ISlotStateProvider slotStateProvider, IMultiGameConfig multiGameConfig, IReelSoundModel soundModel, IMultiEngineSlotParams multiSlotParams, ISlotSceneProvider sceneProvider, IMultiReelEngine multiReelEngines)
         {
             _responseHolder = responseHolder;
@@ -40,6 +48,25 @@
             _multiReelEngines = multiReelEngines;
         }
 
+        /// <summary>
+        /// Chooses the animation that the scatter icons of one engine play on a win. Engines without
+        /// a name of their own play "repeated". The name is read when an engine's action is created,
+        /// so a call affects the actions built after it and not one that is already built.
+        /// </summary>
+        /// <param name="engineId">Zero-based index of the engine.</param>
+        /// <param name="animationName">The animation name, or null to go back to the default.</param>
+        public void SetAnimationName(int engineId, string animationName)
+        {
+            if (animationName == null)
+            {
+                _animationNames.Remove(engineId);
+            }
+            else
+            {
+                _animationNames[engineId] = animationName;
+            }
+        }
+
         public AbstractIntervalAction GetAction()
         {
             return
@@ -49,15 +76,23 @@
         /// <summary>
         /// The engine index i selects matching entries from the engines, the response holder, the
         /// game configs and the slot params. The win sound and start-spin sound come from the
-        /// shared sound model, and "repeated" is passed as the animation name.
+        /// shared sound model. The animation name is the one set for engine i, or "repeated" when
+        /// none is set.
         /// </summary>
         private ScatterScaleAction CreateAction(int i)
         {
             return new ScatterScaleAction(_multiReelEngines.ReelEngines[i], _responseHolder.SubViewReels[i],
                 _responseHolder.SubWinLines[i], GetSpinConfig(_slotStateProvider, _multiGameConfig.GameConfigs[i]),
-                "repeated", _soundModel.GetWinSound(), _soundModel.GetStartSpinSound(),
+                GetAnimationName(i), _soundModel.GetWinSound(), _soundModel.GetStartSpinSound(),
                 _multiSlotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex),
                 GetObjectsToScale(i));
+        }
+        private string GetAnimationName(int engineId)
+        {
+            string animationName;
+            return _animationNames.TryGetValue(engineId, out animationName)
+                ? animationName
+                : DefaultAnimationName;
         }
         private GameComponent GetObjectsToScale(int engineId)
         {
